When the salary concepts of a pay document are split across the worker's departments, a department with no Departamento, or whose Descripcion matches no worker row in the listing, is passed over silently. Its share goes nowhere, the listing comes out short, and the calling code cannot tell. Let the calling code optionally find out which associated departments were left without a row, for all five document types. Count a department only when the document has concepts of its own type to split. Calls that do not ask for this must keep working unchanged, with the same amounts in every row.

CalcularDevengosDeduccionesDepartamentos only puts amounts into a row when two things hold for the associated department: its Departamento is set, and some entry in Trabajadores has a DepartamentoTooltip equal to that Departamento's Descripcion. When either fails, the body of the if is not entered and the loop moves on to the next department. There is no else, and the method is void, so the caller gets no sign that part of the document has not reached the listing.

That matters because the listing is about money. Take a ReciboPagaExtra for a worker associated with "Cocina" and "Sala", in a DTO that has a row only for "Cocina". For "Cocina" the guard is true and its row is filled. For "Sala" the Any call gives false and the whole block is skipped. What the listing shows is then only the "Cocina" share, and a reader who compares it with the document sees a difference with no explanation.

Skipping in itself is reasonable. The method has no row to write to, and it should not invent one: building a worker row with all its lines is probably the job of whoever prepares the DTO. Throwing would be worse, since it would turn a listing that is produced today into a failure. What is missing is only the information, so I want to hand that over and leave the amounts alone.

I see two ways to hand it over: a return value, or an optional collection that the caller supplies. I prefer the collection. The method already works by accumulating into something the caller passes in, and repeated calls on one DTO keep adding to the same totals. A caller that processes many documents into one listing can pass the same collection each time and read it once at the end. Typing the parameter as ICollection of DepartamentoAsociado also leaves the caller free to choose a List or a HashSet, the latter being handy when the same association is left out for several documents.

The parameter goes last and defaults to null, so calls with the present four arguments still compile and mean the same. The method is private, so only the other parts of ListadoService can call it; the classes that hold an IListadoService, such as RemesaService and PrestamoViewModel, are not affected by its signature. I test the collection for null before anything else in the new condition, so a call that does not ask for the report never evaluates the extra look at ConceptosSalariales.

That look is there to keep the report meaningful. A document with no concepts of its own type has nothing to split, so a missing row costs nothing and naming the department would be noise. I use the same kind of test on Sueldo that separates the document types: "is Nomina" for a Nomina, "is Atraso" for an Atraso, and so on. I do not go further and ask whether the department's share is different from zero. That would mean calling AplicarPorcentajeDepartamento for associations with no Departamento, which it is never asked to handle in these guards, and I would have to check how it behaves there. The comment therefore says "left without a row" and does not promise that a nonzero amount was lost.

The report has to agree exactly with the decision to skip, so I do not want the guard written twice in each branch. I evaluate it once per department into a local, tieneFila, and use that both for the report and for the existing if. In the Nomina branch I do this at the step that sets LIQUIDO, which carries the same guard and runs once per department; putting it inside a loop over concepts would add the same department once for each concept.

With the new lines, the "Cocina" and "Sala" example gives tieneFila true for "Cocina", so nothing is added and its block runs as it does now. For "Sala" it is false; if a collection was passed and the receipt has at least one concept whose Sueldo is a ReciboPagaExtra, the "Sala" association is added to it. An association whose Departamento is null follows the same path. That is why I collect the DepartamentoAsociado itself and not a description, which would not exist in that case.

One limit stays: the branches still compare the exact type argument. If none of them matches, no department is examined and the collection is left as it came. An empty collection in that case does not mean that everything was placed, so I say so in the summary of the method.

Tests should pin down, for each of the five types, that an unmatched department is added exactly once even with several concepts, that a matched one is not added, and that a null Departamento is added. They should also check that a document without concepts of its type adds nothing, and that the row amounts are equal with and without the collection.

@@ -7,7 +7,10 @@
  * deduction shares to the concept's line and to "DEDUCCIONES". Some deduction codes are also added
  * to "A CARGO EMPRESA", and "LIQUIDO" is then overwritten with DEVENGOS minus DEDUCCIONES. Because
  * every amount uses +=, repeated calls on the same DTO keep adding to the same totals.
+ * Departments without a matching row receive nothing; the caller can pass a collection to learn
+ * which ones they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -28,8 +31,13 @@
         /// The target row must already hold lines whose Descripcion equals each concept's
         /// Descripcion and the fixed labels used below, because each FirstOrDefault result is
         /// dereferenced directly and a missing line throws NullReferenceException.
+        /// When departamentosSinFila is given, each associated department left without a row is
+        /// added to it once per call, provided the document has concepts of its own type. The
+        /// collection is never cleared, so it can be shared by several calls on the same DTO. If
+        /// the type argument matches none of the branches, nothing is added.
         /// </summary>
-        private void CalcularDevengosDeduccionesDepartamentos<TMyDto>(TMyDto sueldo, ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal) where TMyDto : Sueldo
+        private void CalcularDevengosDeduccionesDepartamentos<TMyDto>(TMyDto sueldo, ListadoDetalleNominaDto listadoDetalleNominaDto, DateTime periodoInicial, DateTime periodoFinal,
+            ICollection<DepartamentoAsociado> departamentosSinFila = null) where TMyDto : Sueldo
         {
             // The comparison is on the exact type argument, not on the runtime object. If the
             // method is called with TMyDto = Sueldo while the object is a Nomina, no branch runs.
@@ -119,7 +127,16 @@
                     // For example, DEVENGOS 1500 and DEDUCCIONES 300 give a LIQUIDO of 1200,
                     // whatever LIQUIDO held before. The step must follow both passes so that it
                     // reads the updated totals.
-                    if (departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion))
+                    bool tieneFila = departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion);
+
+                    // The department is reported here, outside the concept loops, so that it is
+                    // added only once whatever the number of concepts.
+                    if (departamentosSinFila != null && !tieneFila && nomina.ConceptosSalariales.Any(x => x.Sueldo is Nomina))
+                    {
+                        departamentosSinFila.Add(departamentoAsociado);
+                    }
+
+                    if (tieneFila)
                     {
                         listadoDetalleNominaDto.Trabajadores.Where(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion)
                                 .FirstOrDefault().ListaCSTrabajador.Where(cs => cs.Descripcion == "LIQUIDO")
@@ -146,7 +163,16 @@
                     // In this branch and the ones after it, the department guard is checked once
                     // before both concept passes, which gives the same skip rule as the
                     // per-concept guard in the Nomina branch.
-                    if (departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion))
+                    bool tieneFila = departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion);
+
+                    // Without ReciboPagaExtra concepts there is nothing to split, so the missing
+                    // row is not reported.
+                    if (departamentosSinFila != null && !tieneFila && recibo.ConceptosSalariales.Any(x => x.Sueldo is ReciboPagaExtra))
+                    {
+                        departamentosSinFila.Add(departamentoAsociado);
+                    }
+
+                    if (tieneFila)
                     {
                         // Only concepts whose Sueldo is a ReciboPagaExtra are counted. Each one
                         // adds its devengo share to its own line and to "DEVENGOS".
@@ -204,8 +230,16 @@
                 foreach (DepartamentoAsociado departamentoAsociado in recibo.Ficha.Departamentos.ToList())
                 {
                     // A department with no Departamento, or with no worker row of the same
-                    // description, is skipped entirely.
-                    if (departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion))
+                    // description, receives no amounts.
+                    bool tieneFila = departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion);
+
+                    // It is reported only if there are ReciboFiniquito concepts to split.
+                    if (departamentosSinFila != null && !tieneFila && recibo.ConceptosSalariales.Any(x => x.Sueldo is ReciboFiniquito))
+                    {
+                        departamentosSinFila.Add(departamentoAsociado);
+                    }
+
+                    if (tieneFila)
                     {
                         // Only concepts whose Sueldo is a ReciboFiniquito are counted. Each one
                         // adds its devengo share to its own line.
@@ -272,7 +306,15 @@
                 {
                     // The same department guard applies: a Departamento must be set and a matching
                     // worker row must exist.
-                    if (departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion))
+                    bool tieneFila = departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion);
+
+                    // A missing row is reported only if there are Atraso concepts to split.
+                    if (departamentosSinFila != null && !tieneFila && atraso.ConceptosSalariales.Any(x => x.Sueldo is Atraso))
+                    {
+                        departamentosSinFila.Add(departamentoAsociado);
+                    }
+
+                    if (tieneFila)
                     {
                         // Only concepts whose Sueldo is an Atraso are counted. Their devengo
                         // shares go to the concept line and to DEVENGOS.
@@ -342,7 +384,15 @@
                 {
                     // A department is skipped when it has no Departamento or when no worker row
                     // carries its description.
-                    if (departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion))
+                    bool tieneFila = departamentoAsociado.Departamento != null && listadoDetalleNominaDto.Trabajadores.Any(cc => cc.DepartamentoTooltip == departamentoAsociado.Departamento.Descripcion);
+
+                    // A missing row is reported only if there are Liquidacion concepts to split.
+                    if (departamentosSinFila != null && !tieneFila && liquidacion.ConceptosSalariales.Any(x => x.Sueldo is Liquidacion))
+                    {
+                        departamentosSinFila.Add(departamentoAsociado);
+                    }
+
+                    if (tieneFila)
                     {
                         // Only concepts whose Sueldo is a Liquidacion are counted. Devengo shares
                         // go to the concept line and to DEVENGOS.
